The number and client searches over warehouse documents misread some of the text they receive. A percent sign, underscore or backslash in the phrase acts as pattern syntax, so looking for "A_1" also brings back "AB1". An empty or whitespace-only phrase still narrows the list, which can hide documents that have no number or no contractor data. Typed text should be matched literally, still as a case-insensitive substring, and a phrase without any text should not restrict the results. Typing % or _ as a deliberate wildcard will stop working, and that is intended.

Both search keys build their pattern the same way: the filter value goes between two percent signs and is compared with ILIKE. Nothing looks at the value first. That is fine for a plain phrase such as "12", but the text is handed over as a pattern, not as text. Any character that ILIKE treats specially keeps its special meaning, and a value with nothing in it still produces a condition.

The wildcard half is easy to follow with an example. For "A_1" the present pattern is "%A_1%", where the underscore stands for any single character, so "AB1" and "A/1" match along with "A_1". For "50%" the pattern is "%50%%", which is no narrower than a search for "50". A backslash is also affected, because it is the default escape character for ILIKE in PostgreSQL: it disappears from the comparison and makes the character after it literal. Someone copying a client name or a document number with such characters gets a wrong or needlessly wide list.

The blank half is less obvious. A null or empty value gives "%%", which looks as if it matches everything. It does match every string, but a null column compared with ILIKE yields null, not true, and the row is dropped. For the number search that concerns documents whose dok_numerpelny is null. For the client search it concerns rows where kod_nazwa, kod_nipsearch and kon_symbol are all null, which is probably how a document without contractor data looks. A value of three spaces is worse, since it requires three consecutive spaces in the column. An untouched search box should mean no restriction, so in these cases I append neither the condition nor the parameter.

I put the preparation in one private static helper that returns the finished pattern, or null when there is no text. Both cases need exactly the same treatment, and keeping the blank check and the escaping together stops the two searches from drifting apart. I considered making the conditions tolerate null columns instead, but that would bring unnumbered documents into real searches too, or need another test of the value inside the SQL. Leaving the condition out is simpler and says what is meant.

For escaping I use an exclamation mark and declare it with ESCAPE '!' in each comparison, instead of relying on the default backslash. How a backslash survives the trip through ParseStringToDB and the query builder is something I would have to check, and an ordinary character avoids the question. It also makes a typed backslash plain text with no further work. The exclamation mark itself has to be doubled, and that replacement must run first, otherwise it would double the marks placed in front of the other characters. With this, "A_1" becomes "%A!_1%" and matches only a literal underscore, "50%" becomes "%50!%%", and "12" still becomes "%12%".

The client condition compares three columns, and ESCAPE applies to one comparison at a time, so it has to stand after each of the three. Missing one would make that column look for literal exclamation marks. The OR structure and the single shared parameter stay as they are. I also leave spaces around real text alone: trimming them would be a separate decision about what a phrase means, and this change is about taking the phrase as typed.

The constructor is untouched, so the base-class code that creates a DokumentMagazynowy from a row and the four document classes deriving from it are unaffected. Three comments do need correcting: the one in the number search case, because it says that a null value gives "%%", and the file header and the one above the filter loop, because both say that every recognised key appends a condition. That will no longer hold for a search key without text.

Tests should pin down both keys with "A_1" against numbers or names "A_1" and "AB1", and with phrases containing a percent sign, a backslash and an exclamation mark. For the client search each of the three columns deserves its own match. Null, empty and whitespace-only values should give the same rows as a filter without the key, including a document with a null number and one with no contractor data. A plain lower-case phrase should still find upper-case text.

@@ -2,7 +2,8 @@
  * Loads warehouse documents and builds them as typed objects. GetData joins documents to their
  * type, employee, contractor data, contractor, country, source warehouse and a second alias of the
  * warehouse table for the target warehouse. It always restricts the rows to document types 9, 10,
- * 11, 15 and 16, appends one condition for each recognised filter key, and picks the class for
+ * 11, 15 and 16, appends one condition for each recognised filter key, skipping search keys that
+ * hold no text, and picks the class for
  * each row by dok_idtypudokumentu. The constructor passes the row to the base Dokument constructor
  * and then reads both warehouses from it, the target one through do_-prefixed columns. GetDataById
  * calls GetData for a single id.
@@ -61,6 +62,23 @@
         {
             this.Magazyn = new Magazyn(row);
             this.MagazynDocelowy = new Magazyn(row, "do_");
+        }
+
+        /// <summary>
+        /// Builds the ILIKE pattern for a substring search, or returns null when the value holds no
+        /// text to search for. Every %, _ and ! in the text is preceded by !, so each comparison
+        /// that uses the pattern has to carry ESCAPE '!'.
+        /// </summary>
+        private static string PrepareSearchPattern(object value)
+        {
+            string text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // The escape character goes first, so that the marks added for % and _ are not doubled.
+            text = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + text + "%";
         }
 
         /// <summary>
@@ -99,8 +117,9 @@
             // dok_id.
             qb.AppendOrderBy("dok_id DESC,dok_rok DESC,dok_miesiac DESC,dok_numer DESC LIMIT 1000");
 
-            // Each recognised key appends one condition and, where needed, one parameter. Unknown
-            // keys fall to default and are ignored. Keys ending in "[]" take a collection, which
+            // Each recognised key appends one condition and, where needed, one parameter; the two
+            // search keys append nothing when their value holds no text. Unknown keys fall to
+            // default and are ignored. Keys ending in "[]" take a collection, which
             // ParseIntArrayToDB converts so that it can be matched with = ANY.
             foreach (KeyValuePair<string, object> item in filter)
             {
@@ -157,18 +176,27 @@
                         break;
 
                     case "NumerSearch":
-                        qb.AppendWhere("dok_numerpelny ILIKE :NumerSearch");
                         // The value is wrapped in % on both sides for a substring match, and ILIKE
                         // makes the match case-insensitive. For example, "12" becomes "%12%" and
-                        // matches "ABC12X". A null value gives "%%".
-                        qb.SetParamValue("NumerSearch", DBHelper.ParseStringToDB("%" + item.Value?.ToString() + "%")); 
+                        // matches "ABC12X". Without text there is no condition, because even "%%"
+                        // would drop the rows where the column is null.
+                        string numerPattern = PrepareSearchPattern(item.Value);
+                        if (numerPattern != null)
+                        {
+                            qb.AppendWhere("dok_numerpelny ILIKE :NumerSearch ESCAPE '!'");
+                            qb.SetParamValue("NumerSearch", DBHelper.ParseStringToDB(numerPattern));
+                        }
                         break;
 
                     case "KlientSearch":
                         // One parameter serves all three columns, so a hit in the contractor data
                         // name, kod_nipsearch or the contractor symbol is enough.
-                        qb.AppendWhere("kod_nazwa ILIKE :KlientSearch OR kod_nipsearch ILIKE :KlientSearch OR kon_symbol ILIKE :KlientSearch");
-                        qb.SetParamValue("KlientSearch", DBHelper.ParseStringToDB("%" + item.Value?.ToString() + "%"));
+                        string klientPattern = PrepareSearchPattern(item.Value);
+                        if (klientPattern != null)
+                        {
+                            qb.AppendWhere("kod_nazwa ILIKE :KlientSearch ESCAPE '!' OR kod_nipsearch ILIKE :KlientSearch ESCAPE '!' OR kon_symbol ILIKE :KlientSearch ESCAPE '!'");
+                            qb.SetParamValue("KlientSearch", DBHelper.ParseStringToDB(klientPattern));
+                        }
                         break;
 
                     case "Status":
